MergeConnection accepts a conflict resolution only one conflict at a time. A caller holding a prepared set of resolutions has to loop over it, and if one entry lacks resolution data, the earlier ones have already been sent to the merge. Let callers submit several resolutions for a session in one call, in their own order, with missing data rejected before anything is resolved. Resolving a single conflict must work as before.

The existing method checks one `resolutionData` with `ThrowIf.Argument.IsNull` and then passes it to `_mergeController.ResolveConflict` together with `_repositoryAccess`. That is fine for a single conflict, but the guard only ever sees the entry being resolved. A caller that has already decided on a whole group must write its own loop, and the check for the third entry runs only after the first two have gone to the controller.

Suppose a caller has resolutions for conflicts A, B and C, and the data for B is null. Looping over the present method sends A to the controller, and then the guard rejects B. The session is left with one resolution that the caller has to clean up, although the mistake was in the input from the start. With a batch method that checks every entry first, the same input is rejected before the controller is called at all. If all three entries have data, the controller receives A, B and C in that order, through the same call that a single resolution uses.

I take an `IReadOnlyList` of key/value pairs. A list has a defined order, and order matters here because `UndoResolutionsInCurrentConflictsPack` takes a `count`, which probably refers to the most recent resolutions. A dictionary parameter would leave that order to the collection. A list can also be walked twice safely, once for checking and once for resolving, whereas a lazy sequence might produce different entries the second time. The pair type comes from `System.Collections.Generic`, so the file needs that import.

I considered undoing the applied entries when the controller throws partway through. I decide against it, because that undo is limited to the current conflicts pack, and whether the pack can change while a batch is being resolved still has to be checked in the controller. A failing undo would also hide the original exception. So the batch is not atomic with respect to controller failures: the exception propagates, this method undoes nothing, and the caller chooses between undoing and rolling back. The documentation has to say so plainly, since the upfront check might otherwise suggest a stronger guarantee. An empty list simply makes no controller calls. Two entries for the same conflict are passed on as they are, because the controller is the right place to judge them.

The addition does not affect existing callers: `TryExecuteMergeTransaction` hands a `MergeConnection` to an `Action<MergeConnection>`, so code inside such a transaction can use the new method directly. Tests with a fake controller should pin down that entries arrive in list order with the given session and the same write access. They should also cover a null list, a null value in the middle with no controller call made, an empty list, and a controller that throws on the second of three entries, where the third must never be sent.

@@ -5,6 +5,8 @@
  * finish. The struct stores only the two references and no session state. Its parameterless
  * Rollback and Cleanup act on the repository access inside the merge write access.
  */
+using System.Collections.Generic;
+
 using Eldeza.Collaboration.Merge.Data;
 using Eldeza.Collaboration.VCS;
 using Eldeza.ModelsRepository.DataProvider;
@@ -49,6 +51,33 @@
             _mergeController.ResolveConflict(sessionId, conflictId, resolutionData, _repositoryAccess);
         }
 
+        /// <summary>
+        /// Resolves several conflicts of the given merge session in list order. Every entry must
+        /// carry resolution data, which is checked before the first conflict is resolved.
+        /// </summary>
+        /// <remarks>
+        /// The batch is not atomic. If the controller throws for an entry, this method does not undo
+        /// the entries before it; the caller decides whether to undo them or roll the session back.
+        /// </remarks>
+        public void ResolveConflicts(
+            MergeSessionId sessionId,
+            IReadOnlyList<KeyValuePair<MergeConflictId, IMergeConflictResolutionData>> resolutions)
+        {
+            ThrowIf.Argument.IsNull(resolutions, nameof(resolutions));
+
+            // Check all entries up front, so that missing data is rejected before the controller
+            // has resolved any conflict of the batch.
+            foreach (var resolution in resolutions)
+            {
+                ThrowIf.Argument.IsNull(resolution.Value, nameof(resolutions));
+            }
+
+            foreach (var resolution in resolutions)
+            {
+                _mergeController.ResolveConflict(sessionId, resolution.Key, resolution.Value, _repositoryAccess);
+            }
+        }
+
         public void UndoResolutionsInCurrentConflictsPack(MergeSessionId sessionId, int count)
         {
             _mergeController.UndoResolutionsInCurrentConflictsPack(sessionId, count, _repositoryAccess);
